Pasting RTF falls back to plain text as soon as the two clipboard texts differ by a character nobody can see. A non-breaking space, an ideographic space, a soft hyphen or a zero-width character on one side only is enough to lose all formatting. The opposite mistake exists too: RTF that converts to nothing but blanks is accepted even though the plain text has visible content, so that content is lost. Formatting should survive when the texts differ only in invisible characters, and blank RTF must not win over visible plain text. The pasted content itself must keep every character.

The filter guards against a bad RTF conversion by comparing the converted text with the clipboard's plain text. Both go through CleanFormat first, and the result is accepted when either cleaned string contains the other. So the quality of the decision rests on what CleanFormat takes out. At present that is a range of private-use marker characters plus exactly four others: carriage return, line feed, tab and the ordinary space. Everything else counts as real text.

That list is too short for what RTF carries. Non-breaking spaces, ideographic spaces, soft hyphens and zero-width characters are ordinary in formatted documents, and an application that writes both formats probably does not always write them the same way in its plain text. One such character in the middle of a sentence breaks containment in both directions, because the rest of the string no longer lines up around it.

Take a converted text of "Hello", U+00A0, "world" and a plain text of "Hello world" with a normal space. Under the present lines the plain side cleans to "Helloworld", while the rich side keeps its U+00A0 and stays eleven characters long. Neither contains the other, so CheckProperty returns false and the filter declines. With the wider cleaning both sides become "Helloworld" and the rich content is kept. The cost of the present answer is high, since the HTML filter deliberately steps aside in favour of this one as the more precise source, so a refusal here probably means no formatting at all.

The second weakness is in the same comparison. Every string contains the empty string, so a rich text that cleans to nothing always passes. If the conversion yields a single space while the plain text is "Hello", the present code compares an empty string with "Hello", finds it contained and accepts a blank result. The existing comment even states this. Widening the cleaning without touching it would make things worse: a conversion that yields only U+00A0 is refused today, because that character is not in "Hello", but it would clean to nothing and start to pass.

I therefore treat the two as one change. After cleaning, an empty plain text returns true and an empty rich text returns false, in that order. The first answer matches what the containment test already gives, as anything contains an empty string; I only spell it out so that the second check cannot catch the case where both sides are blank. The second answer is the new one, and it lets a later filter take the visible plain text.

For deciding which characters to skip, I could lengthen the array of strings and keep the chain of Replace passes. That would need a hand-kept list of every space and zero-width character, and it would add one more pass over the text for each of them, on top of the passes already made for the markers. A test on each character is simpler: char.IsWhiteSpace covers the four present characters and the other Unicode spaces, and the Format category covers zero-width spaces, joiners, direction marks and the byte order mark. The marker range becomes a plain bounds check from 0xF03C to 0xF103 inclusive, the same characters the loop yields now.

The soft hyphen gets its own comparison. Its Unicode category is Format, but as far as I know framework versions have not all reported it that way, some treating it as dash punctuation. Naming the character costs one constant and makes the outcome independent of the runtime. I read the category through CharUnicodeInfo rather than through char, since that is the class meant to follow the Unicode data. This is why System.Globalization comes in, while the generic collections import loses its only reason in this code once the string iterator goes.

Another route would be to drop strict containment and accept texts that are similar enough by some ratio. I do not want that. The check exists to catch conversions that lose or garble text, and a ratio would let a missing word through. Ignoring only what a reader cannot see keeps a visible difference just as decisive as it is now: "Hello world" against "Hello there" still fails in both directions.

It is worth being sure that nothing accepted today is refused by accident. If one string contains another, taking the same set of characters out of both leaves that containment intact. So the wider set can only turn refusals into acceptances, and the single move the other way is the explicit refusal of a blank rich text beside visible plain text. Each character that is skipped today is still skipped.

Two edge cases remain. Content made only of embedded objects depends on what ToText returns for them, and that still has to be checked: if it returns an empty string while the plain text is visible, the plain text now wins, which fits the stated aim but deserves a look. Format characters outside the basic plane arrive as surrogate pairs, and a test on single chars does not recognise them, so they go on taking part in the comparison as they do today.

The cleaning works on strings built for the comparison, never on the property itself, so a non-breaking space that is now ignored in the check still reaches the document. I say so in the comment on CleanFormat, because the method's name could suggest otherwise. The header and the summary of CheckProperty both describe the old rule and need to follow. The class keeps its parameterless construction, so the place that creates it is unaffected.

A test should pin the U+00A0 example as accepted, along with a soft hyphen, a U+200B and a U+3000 present on one side only. It should pin a rich text of one space, and one of only U+00A0, against "Hello" as refused, and a blank rich text against a blank plain text as accepted. Two visibly different texts should stay refused, and the characters at both ends of the marker range should stay ignored while their outer neighbours, 0xF03B and 0xF104, still count.

@@ -1,11 +1,12 @@
 /*
  * Converts the RTF payload into a RichTextProperty by going through a FlowDocument and
  * RichTextInfo. The result is accepted only when its text agrees with the clipboard's plain text
- * once whitespace and a range of private-use characters are removed from both. On a mismatch it
+ * once whitespace, invisible formatting characters and a range of private-use characters are
+ * removed from both. A blank result never wins over visible plain text. On a mismatch it
  * logs a debug message and declines, so a later filter can paste the text instead.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,6 +16,12 @@
 {
     class RtfDigRichDataFilter : DigRichDataFilter
     {
+        private const char SoftHyphen = '\u00AD';
+
+        // Bounds of the private-use marker characters, both inclusive.
+        private const char FirstMarkerChar = '\uF03C';
+        private const char LastMarkerChar = '\uF103';
+
         public override bool Handle(DataObjectContext dataObject)
         {
             string rtf = dataObject.Rtf;
@@ -40,9 +47,10 @@
 
         /// <summary>
         /// Returns true when there is no plain text to compare against. It returns false when the
-        /// converted content is empty but plain text exists. Otherwise it compares the cleaned
-        /// texts by containment in either direction. Example: RTF text "Hello world" and plain
-        /// "Hello\r\nworld" both clean to "Helloworld", which passes.
+        /// converted content is empty but plain text exists. Otherwise it cleans both texts: a
+        /// plain text with nothing left passes, a rich text with nothing left does not, and the
+        /// rest is compared by containment in either direction. Example: RTF text
+        /// "Hello\u00A0world" and plain "Hello\r\nworld" both clean to "Helloworld", which passes.
         /// </summary>
         private bool CheckProperty(RichTextProperty property, DataObjectContext dataObject)
         {
@@ -68,35 +76,50 @@
             var innerText = innerTextBuilder.ToString();
             innerText = this.CleanFormat(innerText);
             text = this.CleanFormat(text); 
-            // Containment rather than equality tolerates one side carrying extra characters. An
-            // inner text that cleans to empty is contained in any text, so it passes.
+            if (text.Length == 0)
+            {
+                // The plain text shows nothing, so there is nothing to compare against.
+                return true;
+            }
+
+            if (innerText.Length == 0)
+            {
+                // The plain text has visible content that the rich text would lose.
+                return false;
+            }
+
+            // Containment rather than equality tolerates one side carrying extra characters.
             return innerText.Contains(text) || text.Contains(innerText);
         }
 
+        /// <summary>
+        /// Keeps only the characters that take part in the comparison. This works on the compared
+        /// strings alone; the pasted content keeps every character.
+        /// </summary>
         private string CleanFormat(string str)
         {
-            str = CleanWPSMarkerString(str);
-            // Removes CR, LF, tab and space in turn; other whitespace characters remain and take
-            // part in the comparison.
-            return (new[] { "\r", "\n", "\t", " " })
-               .Aggregate(str, (current, temp) => current.Replace(temp, string.Empty));
-        }
-
-        private static string CleanWPSMarkerString(string str)
-        {
-            return GetWPSMarkerString().Aggregate(str, (current, temp) => current.Replace(temp, string.Empty));
+            return new string(str.Where(c => !IsIgnoredInComparison(c)).ToArray());
         }
 
         /// <summary>
-        /// Yields each char from 0xF03C up to 0xF103 inclusive, 200 single-character strings.
-        /// CleanWPSMarkerString removes each of them with its own Replace pass.
+        /// Returns true for any Unicode whitespace, for marker characters and for invisible
+        /// formatting characters such as zero-width spaces and direction marks.
         /// </summary>
-        private static IEnumerable<string> GetWPSMarkerString()
+        private static bool IsIgnoredInComparison(char c)
         {
-            for (char l = (char)0xF03C; l < (char)0xF104; l++)
+            if (char.IsWhiteSpace(c) || IsMarkerChar(c))
             {
-                yield return l.ToString();
+                return true;
             }
+
+            // The soft hyphen is named because its category may differ between framework versions.
+            return c == SoftHyphen
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsMarkerChar(char c)
+        {
+            return c >= FirstMarkerChar && c <= LastMarkerChar;
         }
 
         /// <summary>
